Turrets tagged to pick a random target can choose an opponent that is too close or out of reach, then refuse to fire at it while another opponent could be hit. The random choice should only fall on opponents the turret can actually shoot, so shots are not lost to bad picks.

With the targetRandomTargetOnRange tag, the search draws an index over every entry in validTargets, and that list is filtered only by IsValidTarget. The comment there admits that the distance and minimum-range tests are not applied. Once the cooldown has expired, AttackCurrentTarget does call IsTargetInRange, and a failure leads to CancelCurrentTarget instead of a shot. So the choice and the firing check disagree, and the turret can hold a target it is bound to drop.

Take a minimum range of 2 tiles, a maximum of 5, and two valid one-tile opponents, at distances 1 and 3. Today Random.Range(0, 2) can return the index of the near one; its squared distance 1 is below the squared minimum 4, so the target is cancelled when the shot is due, although the other one, at 9, is fine. With the range filter in front, only the opponent at distance 3 remains, the draw is over one entry, and the turret gets a target it can hit. If both stand at 3 or 4 tiles, both stay in the draw as before.

I prefer to reuse IsTargetInRange over writing a second distance loop for the random branch. It measures from GetPositionForTargetting, which is exactly what the firing check uses, so the two cannot drift apart. It only needs to take the target as a parameter; AttackCurrentTarget then passes currentTarget and gets the same answer as now. Since a TileEntity can serve as an ITileEntityTarget, the method also fits as the FindAll predicate. Filtering happens only when the tag is set, so untagged turrets keep their full list of valid candidates.

If nobody tagged for the draw is in range, the list is empty, the random branch is skipped and no opponent is picked. The turret then probably waits for the next movement event instead of picking and cancelling repeatedly, which should be checked. TrapEntityComponent triggers its turret through FindAndAttackTarget, where a bad draw probably wastes the whole trigger. A test should pin the mixed case over many draws, the case where everyone is too close, and a target that moves out of range after being chosen, which must still be cancelled.

@@ -117,7 +117,7 @@
 				{
 					// Range is checked only when the cooldown has expired. A target that leaves
 					// range between shots is dropped when the next shot would fire.
-					if(IsTargetInRange() == false)
+					if(IsTargetInRange(currentTarget) == false)
 					{
 						CancelCurrentTarget();
 					}
@@ -146,18 +146,18 @@
             invalidated = true;           
         }
         		
-		private bool IsTargetInRange()
-		{
-			if(currentTarget != null)
+		private bool IsTargetInRange(ITileEntityTarget target)
+		{
+			if(target != null)
 			{				
 				// -1 means no tile measured yet. A target with zero tiles in either dimension
 				// keeps -1, which fails the minimum-range test (squared ranges are never
 				// negative), so it counts as out of range.
 				float distSqrd = -1.0f;
-				TilePosition targetSize = currentTarget.GetTileSize();
+				TilePosition targetSize = target.GetTileSize();
 				
 					// need to find closest point on taret
-					Vector2 targetPos = currentTarget.GetPositionForTargetting();
+					Vector2 targetPos = target.GetPositionForTargetting();
 					Vector2 entityPos = parent.GetFullTilePositionForCentre();
 					for(int i = 0; i < targetSize.x; ++i)
 					{
@@ -246,9 +246,15 @@
 			
 			List<TileEntity> validTargets = candidates.FindAll(IsValidTarget);
 			
-			// With this tag, the target is a random valid candidate, drawn from
-			// UnityEngine.Random, and the distance and minimum-range tests below are not applied.
-			if (validTargets.Count > 0 && parent.template.HasTag(EntityTemplateTags.targetRandomTargetOnRange)) {
+			// With this tag, the target is drawn from UnityEngine.Random among the valid candidates
+			// that pass the same range test as a shot, so the turret does not pick one it would
+			// refuse to fire at.
+			bool pickRandomTarget = parent.template.HasTag(EntityTemplateTags.targetRandomTargetOnRange);
+			if (pickRandomTarget) {
+				validTargets = validTargets.FindAll(IsTargetInRange);
+			}
+			
+			if (validTargets.Count > 0 && pickRandomTarget) {
 				int idx = UnityEngine.Random.Range(0, validTargets.Count);
 				bestTarget = validTargets[idx];
 			} else {
